The text log records the request URL and referrer unevenly. The first entry of each day never gets them, because that entry goes down the file-creating path. Later entries lose the URL whenever the request has no referrer: the referrer lookup fails and both details are thrown away together. The entries that tend to matter most, such as the first failure after midnight or a direct hit with no referrer, are therefore the least useful. Every entry should carry the request URL whenever a request is available, and the referrer whenever one exists. The line layout should stay as it is today.

Today `add` builds the day's file name and checks whether that file exists. The two outcomes take different routes. If the file exists, it opens a `StreamWriter` in append mode. It tries to extend `logInfo` with "\nURL:" plus `RawUrl` and "\nURL2" plus the referrer, writes the line and closes the writer. If the file is missing, it makes sure the /Logs folder exists, creates the file with `File.Create` and writes only the bare `logInfo`. So the day's first entry never carries the request details, and nothing in that branch explains why.

The second gap sits inside the appending branch. The URL and the referrer are joined in one expression, and the referrer part calls `UrlReferrer.ToString()`. When the request has no referrer, `UrlReferrer` is null, so the call throws before the assignment happens. The empty catch then leaves `logInfo` unchanged. A request typed straight into the address bar, or one coming from a script, loses its URL as well as its referrer. The existing comment says exactly this, which shows the loss is known, not accidental.

I see two ways to fix this. One is to copy the detail-building block into the creating branch as well. That would give two copies of the timestamp-and-bracket line logic and two copies of a fragile try block. The other is to stop treating creation as a special case. A `StreamWriter` opened with append set to true creates the file when it does not exist, so the `File.Exists` test and the `File.Create` branch become unnecessary. I prefer the second. The method shrinks to one path: resolve the paths, ensure the folder, open for append and write one line. The request details come from a small private helper, `requestDetails`, that returns an empty string whenever the request cannot be read.

Inside that helper I read `RawUrl` and the referrer into locals before appending anything. If reading the request throws, for example with the HttpException ASP.NET raises when `Request` is not available in the current context, no half-built "\nURL:" prefix is left behind. The referrer is appended only when `UrlReferrer` is not null, so its absence no longer costs the URL. The labels stay "\nURL:" and "\nURL2", without a colon on the second, so anything that reads these log files sees the same layout as before.

Now some edge cases. When `HttpContext.Current` is null, as it probably is when the test calls `Log.Txt.add("none")` outside a request, the first `MapPath` still throws. The outer catch swallows it and nothing is written, exactly as today. The caller sees no exception either way. The folder check now runs on every call instead of only when the file is missing. That is one cheap filesystem probe, and it also covers the case where /Logs is deleted during the day. The lock still surrounds the whole body, so two first-of-day calls cannot race on creating the file.

I also check the encoding behaviour. `Encoding.GetEncoding("utf-8")` emits a preamble. The old creating branch wrote through a fresh stream at position zero, so new files began with a byte order mark. A `StreamWriter` in append mode on a new, empty file also writes the preamble, and on an existing non-empty file it does not. The bytes on disk therefore match what the two old branches produced.

For an example, take a request to /a?b=1 with no referrer, and `add("x")` called twice on a new day. Today the first call creates the file and writes the timestamp followed by "[x]". The second call hits the null referrer, and it too writes only "[x]". With the single path, both calls write "[x\nURL:/a?b=1]". If the same request has a referrer R, today the first line is "[x]" and the second is "[x\nURL:/a?b=1\nURL2R]". After the fix, both lines are "[x\nURL:/a?b=1\nURL2R]".

Some comments need mending. The header comment says only an existing day file gets the URL and referrer, and that is no longer true. The comment about the first entry being written without URL details goes away along with that branch, and so does the null-referrer comment. The lock comment should talk about appends rather than truncation, since nothing truncates any more. The declaration `StreamWriter sw;` goes, because the writer is now scoped to a `using` block. The explicit `Close` and `Dispose` calls disappear with it.

A test should pin several things down. Calling `add` with no HTTP context must still return quietly and create nothing. Under a simulated request, the first entry of a day must include the "\nURL:" segment. A request without a referrer must produce the URL line but no "\nURL2" line. With a referrer, the line must end with "\nURL2" followed by it. Running two calls in a row on a fresh folder should leave exactly two lines in the day file.

@@ -1,8 +1,8 @@
 /*
  * Appends a timestamped entry to a per-day text file in the web app's /Logs folder, resolving
- * paths through the current HTTP request. An existing day file gets the entry plus the request URL
- * and referrer; otherwise the folder and file are created first. Any failure is swallowed, so
- * callers never see an exception.
+ * paths through the current HTTP request. Every entry, including the day's first, carries the
+ * request URL and, when there is one, the referrer; the folder and file are created as needed.
+ * Any failure is swallowed, so callers never see an exception.
  */
 using System;
 using System.Text;
@@ -14,56 +14,53 @@
     {
         static readonly Object locker = new Object();
 
+        // Builds the "\nURL:" and "\nURL2" suffix from the current request. A missing referrer only
+        // drops its own line; if the request cannot be read at all, the suffix is empty.
+        private static string requestDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            try
+            {
+                HttpRequest request = HttpContext.Current.Request;
+                string rawUrl = request.RawUrl;
+                Uri referrer = request.UrlReferrer;
+                details.Append("\nURL:").Append(rawUrl);
+                if (referrer != null)
+                {
+                    details.Append("\nURL2").Append(referrer.ToString());
+                }
+            }
+            catch
+            {
+            }
+            return details.ToString();
+        }
+
         public static void add(String logInfo)
         {
             // The name comes from the local date, so entries move to a new file at local midnight.
             string logName = DateTime.Now.ToString("yyyyMMdd") + ".txt";
             logName = "/Logs/" + logName;
-            StreamWriter sw;
-            // One writer at a time, so a day's first entries don't truncate each other and appends don't collide.
+            // One writer at a time, so a day's first entries don't race to create the file and appends don't collide.
             lock (locker)
             try
             {
                 // MapPath needs HttpContext.Current; outside a request this throws and the outer
                 // catch drops the entry.
-                if (File.Exists(HttpContext.Current.Server.MapPath(logName)))
+                string logPath = HttpContext.Current.Server.MapPath(logName);
+                string logFolder = HttpContext.Current.Server.MapPath("/Logs");
+                if (!Directory.Exists(logFolder))
                 {
-                    sw = new StreamWriter(HttpContext.Current.Server.MapPath(logName), true, Encoding.GetEncoding("utf-8"));
-                    try
-                    {
-                        // With no referrer, UrlReferrer is null and ToString throws before the
-                        // assignment, so logInfo stays unchanged.
-                        logInfo = logInfo + "\nURL:" + HttpContext.Current.Request.RawUrl
-                                 + "\nURL2" + HttpContext.Current.Request.UrlReferrer.ToString();
-
-                    }
-                    catch
-                    {
-                    }
-                    sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "[" + logInfo + "]");
+                    // 不存在，新建资源位置
+                    Directory.CreateDirectory(logFolder);
+                }
+                // Opening for append creates the day file when it is missing, so the day's first
+                // entry goes through the same path, with the same request details, as every other.
+                using (StreamWriter sw = new StreamWriter(logPath, true, Encoding.GetEncoding("utf-8")))
+                {
+                    //将提交的参数写入文件
+                    sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "[" + logInfo + requestDetails() + "]");
                     sw.Flush();
-                    sw.Close();
-                    sw.Dispose();
-
-                }
-                else
-                {
-                    if (!Directory.Exists(HttpContext.Current.Server.MapPath("/Logs")))
-                    {
-                        // 不存在，新建资源位置
-                        Directory.CreateDirectory(HttpContext.Current.Server.MapPath("/Logs"));
-                    }
-                    // The day's first entry is written here, without the URL details.
-                    using (FileStream stream = File.Create(HttpContext.Current.Server.MapPath(logName)))
-                    {
-                        //新建文件成功，创建写入流
-                        sw = new StreamWriter(stream, Encoding.GetEncoding("utf-8"));
-                        //将提交的参数写入文件
-                        sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "[" + logInfo + "]");
-                        sw.Flush();
-                        sw.Close();
-                        sw.Dispose();
-                    }
                 }
             }
             catch
